On the camber screen, adjusting one control also rewrites stored values the user never touched. The sliders and OTF range selectors show coarser units than the mix holds, and every adjustment copies both ends back from the screen. Nudging the left flap turns a right rate of -255 into -250, and odd OTF limits and the offset are exposed to the same rounding. Only a value whose control was moved or reset should change. Reset must still clear an enabled side completely, even one already showing 0. Confirming without moving anything should leave the mix alone and send no write.

The camber mix stores its values more finely than this screen can show them. The comment on calculateSeekBarValueToCPValue says so directly: slider 25 gives 250, and a stored 255 returns as 250 after a round trip. That is harmless for a value the user has just picked, because the slider cannot express anything finer. It is not harmless for a value that is merely being displayed, and the present handlers do not tell the two cases apart.

FlapsAnalogSeekBarValueChanged shows the problem best. It assigns both FlapLeft and FlapRight from the bar and then writes, whichever side moved. Take a stored left of 255 and right of -255, which both stand at 25 on the bar. The user drags the left slider to 30. Today the left becomes 300, as it should, and the right is recomputed from 25 with the sign flipped, so it becomes -250. Nobody touched the right side, yet it has lost five units.

The tip and flaperon handlers have the same shape, the flaperon pair with the signs swapped. The offset handler converts its percent back to a position unconditionally, so pressing OK without moving anything stores whatever that conversion yields. Percent is probably coarser than position, in which case the stored offset shifts there as well.

The OTF range handlers lose precision in a similar way. The display halves the stored limits, so 41 shows as 20, and the handler doubles both ends back. With a stored Min of 21 and Max of 41 the selector shows 10 to 20. If the user raises only the lower end to 12, the present code stores 24 and 40. I want 24 and 41.

That handler has a second wrinkle. It compares the doubled values with the stored ones and changes the fetched mix before WriteSettings gets to decide whether a write is allowed. If the selector raises its change event when the screen repaints it, which is probable, an odd limit gets rounded in the mix object with no user action at all. Leaving a limit alone while the selector still shows it closes that path too.

The rule I settle on is simple: if converting the stored value to control units gives exactly what the control holds now, the user has not moved it and the stored value stays. Otherwise the control's value is converted as it is today. For the flap example, -255 converts to 25 with the flipped sign, the slider holds 25, and the right side stays at -255. The left side converts to 25, the slider holds 30, and 300 is stored.

I consider two alternatives. One is to have each throttled subscription store only its own side. That covers dragging, but OK reports no side, so it would still round both, and any delayed event that follows a repaint would still round its own side. The other is to remember the last painted value of every control, which means extra state that has to be refreshed on each repaint. Comparing with the mix needs no new state.

Reset is the case where the comparison alone would be wrong. A stored 7 shows as 0, so putting the slider at 0 looks like no movement, and the 7 would survive. Today that side becomes 0, and it must keep doing so. I therefore pass along which sides were actually reset, and a reset side is converted even when the slider already matches. The offset needs the same treatment, since a small stored offset may well show as zero percent.

A side that is not enabled also matters here. The current comment says a disabled side keeps its current value, but the handler recomputes it from the bar, so a disabled 255 becomes 250. With the new rule it really does keep its value. I read the two enabled flags once before touching the sliders, and those same answers decide both what is zeroed on the bar and what counts as reset.

The three reset handlers are copies of each other, so they share one routine that takes the bar and the value handler to call. The value handlers gain two optional arguments that default to false, so the OK handlers and the slider subscriptions can keep calling them with none. The range handlers likewise share one routine that receives the selector range, the stored limits and an assignment for the right pair. They still fetch the mix before comparing, as they do now.

The mix properties are assigned through small lambdas rather than through a local copy of the mode entry. I would have to check whether that entry is a reference or a value type before holding a copy, and going through viewModel.Efmsub[ModeEventKey] for every assignment works in both cases, just as the present lines do.

Once each handler knows whether anything changed, writing an identical mix has no purpose. Pressing OK on an untouched row, or resetting a row whose enabled sides already hold zero, no longer calls WriteSettings. This is a visible difference for anything that watches those writes, but the range handlers already skip writes when nothing differs, so it brings the sliders in line. The IsUIUpdating check stays in front of the slider and offset handlers.

One limit remains. If a bar refuses a painted value because it lies outside its own range, the slider will not match the converted rate, and that side is stored from the slider, as happens today. Whether the controls clamp like that still has to be checked. A slider moved away, stored, and then brought back also ends on a multiple of ten, which is right, because by then the user has chosen it.

A test should pin the pair 255 and -255 with only the left slider moved to 30, expecting 300 and -255, and the same pair with OK pressed and nothing moved, expecting no write. Resetting a stored 7 must give 0, while a disabled side holding 255 must stay at 255. For the limits, 21 and 41 with the lower end moved to 12 must give 24 and 41. The flaperon row deserves its own case, because its signs run the other way and a swapped flag would make an untouched side look moved.

@@ -3,8 +3,10 @@
  * right flap, tip and flaperon rates, and an offset, plus, where OTF is supported, a condition and
  * a range for the flap, tip and flaperon OTF functions. OnCreate reads the wing type and the mix
  * from the shared CPCache, shows or hides rows by wing type, fills every control for the mode
- * index, and only then wires the handlers. Each user change writes the whole mix back through
- * WriteSettings. The IsUIUpdating flag stops writes while the code itself sets control values.
+ * index, and only then wires the handlers. A user change writes the whole mix back through
+ * WriteSettings, but only values whose control was moved or reset are converted from control
+ * units; all others keep their stored precision. The IsUIUpdating flag stops writes while the code
+ * itself sets control values.
  * Flight mode events and OTF button events repaint the controls from the mix.
  */
 using Android.App;
@@ -294,11 +296,17 @@
                 _ailOtfSelector.LeftOTF = viewModel.OtfFlaperon.ConditionId;
 
                 // Stored OTF limits are twice the selector scale: a stored Max of 40 shows as 20,
-                // and the range handlers double it back. Division truncates, so a stored 41 also
-                // shows as 20.
-                _flapsOtfSelector.LeftRange = new Tuple<int, int>(viewModel.OtfFlap.Min / 2, viewModel.OtfFlap.Max / 2);
-                _tipsOtfSelector.LeftRange = new Tuple<int, int>(viewModel.OtfTiperon.Min / 2, viewModel.OtfTiperon.Max / 2);
-                _ailOtfSelector.LeftRange = new Tuple<int, int>(viewModel.OtfFlaperon.Min / 2, viewModel.OtfFlaperon.Max / 2);
+                // and a limit the user moves is doubled back. Division truncates, so a stored 41
+                // also shows as 20; StoreOtfRange keeps the 41 as long as the selector shows 20.
+                _flapsOtfSelector.LeftRange = new Tuple<int, int>(
+                    calculateOtfLimitToSelectorValue(viewModel.OtfFlap.Min),
+                    calculateOtfLimitToSelectorValue(viewModel.OtfFlap.Max));
+                _tipsOtfSelector.LeftRange = new Tuple<int, int>(
+                    calculateOtfLimitToSelectorValue(viewModel.OtfTiperon.Min),
+                    calculateOtfLimitToSelectorValue(viewModel.OtfTiperon.Max));
+                _ailOtfSelector.LeftRange = new Tuple<int, int>(
+                    calculateOtfLimitToSelectorValue(viewModel.OtfFlaperon.Min),
+                    calculateOtfLimitToSelectorValue(viewModel.OtfFlaperon.Max));
             }
 
             // Cleared before returning so edits the user makes afterwards are written again.
@@ -326,7 +334,8 @@
         /// <summary>
         /// Inverse of the conversion above: slider 25 gives 250, or -250 when negated. A round trip
         /// drops the last digit (255 returns as 250), and the short cast keeps only the low 16
-        /// bits, so products outside -32768 to 32767 wrap.
+        /// bits, so products outside -32768 to 32767 wrap. StoreRate therefore calls it only for a
+        /// side that was moved or reset.
         /// </summary>
         private short calculateSeekBarValueToCPValue(int SeekBarValue, bool IsPositiveScaling)
         {
@@ -339,6 +348,87 @@
             return (short)CPValue;
         }
 
+        /// <summary>
+        /// Stores one side of a bar and returns true when the stored rate changed. A side whose
+        /// slider still shows the stored rate keeps that rate to the last digit. A reset side is
+        /// converted even when its slider already stood at 0, so a stored 7, which shows as 0,
+        /// really becomes 0.
+        /// </summary>
+        private bool StoreRate(int storedRate, int seekBarValue, bool isPositiveScaling, bool isReset, Action<short> store)
+        {
+            bool isShown = calculateCPValueToSeekBarValue(storedRate, isPositiveScaling) == seekBarValue;
+            if (isShown && !isReset)
+            {
+                return false;
+            }
+
+            short newRate = calculateSeekBarValueToCPValue(seekBarValue, isPositiveScaling);
+            if (newRate == storedRate)
+            {
+                return false;
+            }
+
+            store(newRate);
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the enabled sides of a bar and tells the bar's value handler which sides were
+        /// reset. A disabled side keeps its stored rate.
+        /// </summary>
+        private void ResetSeekBar(ExpandableSettingRowSeekBar seekBar, Action<bool, bool> valueChanged)
+        {
+            bool isFirstReset = seekBar.OptionAEnabled;
+            bool isSecondReset = seekBar.OptionBEnabled;
+
+            if (isFirstReset)
+            {
+                seekBar.FirstValue = 0;
+            }
+
+            if (isSecondReset)
+            {
+                seekBar.SecondValue = 0;
+            }
+
+            valueChanged(isFirstReset, isSecondReset);
+        }
+
+        /// <summary>
+        /// Converts a stored OTF limit to the selector scale; 40 and 41 both give 20.
+        /// </summary>
+        private int calculateOtfLimitToSelectorValue(int limit)
+        {
+            return limit / 2;
+        }
+
+        /// <summary>
+        /// Doubles a selector value into stored units, unless the selector still shows the stored
+        /// limit, which is then returned as it is.
+        /// </summary>
+        private int calculateSelectorValueToOtfLimit(int storedLimit, int selectorValue)
+        {
+            if (calculateOtfLimitToSelectorValue(storedLimit) == selectorValue)
+                return storedLimit;
+
+            return selectorValue * 2;
+        }
+
+        /// <summary>
+        /// Stores and writes an OTF range, only when either limit changed. For example, a stored 21
+        /// to 41 shows as 10 to 20, and moving the lower end to 12 stores 24 to 41.
+        /// </summary>
+        private void StoreOtfRange(Tuple<int, int> selectorRange, int storedMin, int storedMax, Action<int, int> store)
+        {
+            int newMin = calculateSelectorValueToOtfLimit(storedMin, selectorRange.Item1);
+            int newMax = calculateSelectorValueToOtfLimit(storedMax, selectorRange.Item2);
+            if (storedMin != newMin || storedMax != newMax)
+            {
+                store(newMin, newMax);
+                WriteSettings();
+            }
+        }
+
 
         IDisposable subscription = null;
         private void SetupEventHandlers()
@@ -383,19 +473,7 @@
             };
             _flapsAnalogSeekBar.ResetClicked += (sender, args) =>
             {
-                // Reset zeroes only the enabled sides, then writes both sides from the bar, so a
-                // disabled side keeps its current value.
-                if (_flapsAnalogSeekBar.OptionAEnabled)
-                {
-                    _flapsAnalogSeekBar.FirstValue = 0;
-                }
-
-                if (_flapsAnalogSeekBar.OptionBEnabled)
-                {
-                    _flapsAnalogSeekBar.SecondValue = 0;
-                }
-
-                FlapsAnalogSeekBarValueChanged();
+                ResetSeekBar(_flapsAnalogSeekBar, FlapsAnalogSeekBarValueChanged);
             };
 
             // Each side of each bar has its own subscription, kept in a field so OnDestroy can
@@ -411,17 +489,7 @@
             };
             _tipsAnalogSeekBar.ResetClicked += (sender, args) =>
             {
-                if (_tipsAnalogSeekBar.OptionAEnabled)
-                {
-                    _tipsAnalogSeekBar.FirstValue = 0;
-                }
-
-                if (_tipsAnalogSeekBar.OptionBEnabled)
-                {
-                    _tipsAnalogSeekBar.SecondValue = 0;
-                }
-
-                TipsAnalogSeekBarValueChanged();
+                ResetSeekBar(_tipsAnalogSeekBar, TipsAnalogSeekBarValueChanged);
             };
 
             TipsFirstThrottledObservable = _tipsAnalogSeekBar.GetFirstThrottledObservable(UserLetGoOfSliderTimeout)
@@ -435,17 +503,7 @@
             };
             _ailAnalogSeekBar.ResetClicked += (sender, args) =>
             {
-                if (_ailAnalogSeekBar.OptionAEnabled)
-                {
-                    _ailAnalogSeekBar.FirstValue = 0;
-                }
-
-                if (_ailAnalogSeekBar.OptionBEnabled)
-                {
-                    _ailAnalogSeekBar.SecondValue = 0;
-                }
-
-                AilAnalogSeekBarValueChanged();
+                ResetSeekBar(_ailAnalogSeekBar, AilAnalogSeekBarValueChanged);
             };
 
             AilFirstThrottledObservable = _ailAnalogSeekBar.GetFirstThrottledObservable(UserLetGoOfSliderTimeout)
@@ -462,7 +520,7 @@
             {
                 _offsetSetting.FirstValue = 0;
 
-                OfsetSettingValueChanged();
+                OfsetSettingValueChanged(true);
             };
 
             OffsetFirstThrottledObservable = _offsetSetting.GetFirstThrottledObservable(UserLetGoOfSliderTimeout)
@@ -501,16 +559,11 @@
                 {
                     var values = _flapsOtfSelector.LeftRange;
                     viewModel = GetViewModel();
-                    // Selector values are doubled into stored units; for example, a range of 10 to
-                    // 30 is stored as 20 to 60. The write happens only when either limit changed.
-                    var newMin = values.Item1 * 2;
-                    var newMax = values.Item2 * 2;
-                    if (viewModel.OtfFlap.Min != newMin || viewModel.OtfFlap.Max != newMax)
+                    StoreOtfRange(values, viewModel.OtfFlap.Min, viewModel.OtfFlap.Max, (newMin, newMax) =>
                     {
                         viewModel.OtfFlap.Min = newMin;
                         viewModel.OtfFlap.Max = newMax;
-                        WriteSettings();
-                    }
+                    });
                 };
 
                 // Same pattern as the flap selector, applied to the tip condition, with the flap
@@ -541,14 +594,11 @@
                 {
                     var values = _tipsOtfSelector.LeftRange;
                     viewModel = GetViewModel();
-                    var newMin = values.Item1 * 2;
-                    var newMax = values.Item2 * 2;
-                    if (viewModel.OtfTiperon.Min != newMin || viewModel.OtfTiperon.Max != newMax)
+                    StoreOtfRange(values, viewModel.OtfTiperon.Min, viewModel.OtfTiperon.Max, (newMin, newMax) =>
                     {
                         viewModel.OtfTiperon.Min = newMin;
                         viewModel.OtfTiperon.Max = newMax;
-                        WriteSettings();
-                    }
+                    });
                 };
 
                 // Same pattern for the flaperon condition, resyncing the flap and tip selectors.
@@ -578,14 +628,11 @@
                 {
                     var values = _ailOtfSelector.LeftRange;
                     viewModel = GetViewModel();
-                    var newMin = values.Item1 * 2;
-                    var newMax = values.Item2 * 2;
-                    if (viewModel.OtfFlaperon.Min != newMin || viewModel.OtfFlaperon.Max != newMax)
+                    StoreOtfRange(values, viewModel.OtfFlaperon.Min, viewModel.OtfFlaperon.Max, (newMin, newMax) =>
                     {
                         viewModel.OtfFlaperon.Min = newMin;
                         viewModel.OtfFlaperon.Max = newMax;
-                        WriteSettings();
-                    }
+                    });
                 };
 
                 // On a flap OTF event the mix is fetched again and the flap row is redrawn on the
@@ -643,16 +690,24 @@
         IDisposable FlapFirstThrottledObservable;
         IDisposable FlapSecondThrottledObservable;
         /// <summary>
-        /// Mirrors UpdateUI's flap conversion: left positive, right negated. Slider values of 5 and
-        /// 5 store 50 and -50.
-        /// </summary>
-        void FlapsAnalogSeekBarValueChanged()
+        /// Mirrors UpdateUI's flap conversion: left positive, right negated. Sliders moved to 5 and
+        /// 5 store 50 and -50; a side that was neither moved nor reset keeps its stored rate.
+        /// </summary>
+        void FlapsAnalogSeekBarValueChanged(bool isFirstReset = false, bool isSecondReset = false)
         {
             if (IsUIUpdating == false)
             {
-                viewModel.Efmsub[ModeEventKey].FlapLeft = calculateSeekBarValueToCPValue(_flapsAnalogSeekBar.FirstValue, true);
-                viewModel.Efmsub[ModeEventKey].FlapRight = calculateSeekBarValueToCPValue(_flapsAnalogSeekBar.SecondValue, false);
-                WriteSettings();
+                bool isLeftChanged = StoreRate(viewModel.Efmsub[ModeEventKey].FlapLeft,
+                    _flapsAnalogSeekBar.FirstValue, true, isFirstReset,
+                    rate => viewModel.Efmsub[ModeEventKey].FlapLeft = rate);
+                bool isRightChanged = StoreRate(viewModel.Efmsub[ModeEventKey].FlapRight,
+                    _flapsAnalogSeekBar.SecondValue, false, isSecondReset,
+                    rate => viewModel.Efmsub[ModeEventKey].FlapRight = rate);
+
+                if (isLeftChanged || isRightChanged)
+                {
+                    WriteSettings();
+                }
             }
         }
 
@@ -661,41 +716,69 @@
         /// <summary>
         /// Tip sides use the same signs as flaps: left positive, right negated.
         /// </summary>
-        void TipsAnalogSeekBarValueChanged()
+        void TipsAnalogSeekBarValueChanged(bool isFirstReset = false, bool isSecondReset = false)
         {
             if (IsUIUpdating == false)
             {
-                viewModel.Efmsub[ModeEventKey].TiperonLeft = calculateSeekBarValueToCPValue(_tipsAnalogSeekBar.FirstValue, true);
-                viewModel.Efmsub[ModeEventKey].TiperonRight = calculateSeekBarValueToCPValue(_tipsAnalogSeekBar.SecondValue, false);
-                WriteSettings();
+                bool isLeftChanged = StoreRate(viewModel.Efmsub[ModeEventKey].TiperonLeft,
+                    _tipsAnalogSeekBar.FirstValue, true, isFirstReset,
+                    rate => viewModel.Efmsub[ModeEventKey].TiperonLeft = rate);
+                bool isRightChanged = StoreRate(viewModel.Efmsub[ModeEventKey].TiperonRight,
+                    _tipsAnalogSeekBar.SecondValue, false, isSecondReset,
+                    rate => viewModel.Efmsub[ModeEventKey].TiperonRight = rate);
+
+                if (isLeftChanged || isRightChanged)
+                {
+                    WriteSettings();
+                }
             }
         }
 
         IDisposable AilFirstThrottledObservable;
         IDisposable AilSecondThrottledObservable;
         /// <summary>
-        /// Flaperon sides use the reverse signs: a first-side slider of 5 stores -50, and a
-        /// second-side 5 stores 50.
-        /// </summary>
-        void AilAnalogSeekBarValueChanged()
+        /// Flaperon sides use the reverse signs: a first-side slider moved to 5 stores -50, and a
+        /// second-side slider moved to 5 stores 50.
+        /// </summary>
+        void AilAnalogSeekBarValueChanged(bool isFirstReset = false, bool isSecondReset = false)
         {
             if (IsUIUpdating == false)
             {
-                viewModel.Efmsub[ModeEventKey].FlaperonLeft = calculateSeekBarValueToCPValue(_ailAnalogSeekBar.FirstValue, false);
-                viewModel.Efmsub[ModeEventKey].FlaperonRight = calculateSeekBarValueToCPValue(_ailAnalogSeekBar.SecondValue, true);
-                WriteSettings();
+                bool isLeftChanged = StoreRate(viewModel.Efmsub[ModeEventKey].FlaperonLeft,
+                    _ailAnalogSeekBar.FirstValue, false, isFirstReset,
+                    rate => viewModel.Efmsub[ModeEventKey].FlaperonLeft = rate);
+                bool isRightChanged = StoreRate(viewModel.Efmsub[ModeEventKey].FlaperonRight,
+                    _ailAnalogSeekBar.SecondValue, true, isSecondReset,
+                    rate => viewModel.Efmsub[ModeEventKey].FlaperonRight = rate);
+
+                if (isLeftChanged || isRightChanged)
+                {
+                    WriteSettings();
+                }
             }
         }
 
         IDisposable OffsetFirstThrottledObservable;
-        void OfsetSettingValueChanged()
+        void OfsetSettingValueChanged(bool isReset = false)
         {
             if (IsUIUpdating == false)
             {
+                // While the slider still shows the stored offset, the stored position is kept. A
+                // reset goes on regardless, to clear an offset too small to show.
+                bool isShown = MathUtils.PositionToPercent(viewModel.Efmsub[ModeEventKey].Offset) == _offsetSetting.FirstValue;
+                if (isShown && !isReset)
+                {
+                    return;
+                }
+
                 // The percent is turned back into a position and cast to short, the inverse of the
                 // PositionToPercent call in UpdateUI.
-                viewModel.Efmsub[ModeEventKey].Offset = (short)MathUtils.PercentToPosition(_offsetSetting.FirstValue);
-                WriteSettings();
+                short newOffset = (short)MathUtils.PercentToPosition(_offsetSetting.FirstValue);
+                if (viewModel.Efmsub[ModeEventKey].Offset != newOffset)
+                {
+                    viewModel.Efmsub[ModeEventKey].Offset = newOffset;
+                    WriteSettings();
+                }
             }
         }
 
